Slot highlights can be added to an active inventory but never taken away again. Every highlighted item update adds its slot index, yet the controller offers no way to drop those indices. So a "new item" marker stays on a slot even after the player has seen it or the slot has been emptied. UI code that wants to reset the markers has to change the set itself and raise the change event by hand. We want the controller to clear highlights, either for a whole inventory or for one slot. Listeners should be notified only when something actually changed.

Today the highlight data only ever grows. In the single-update path, the batch path and the listener-update path, a message with Highlight set adds its SlotIndex to the inventory's HighlightedIndices. The comment in the single-update path says outright that nothing in this code clears them. The controller is the place that owns changes to active inventories and raises InventoriesChanged. Because it has no clearing counterpart, any window showing highlights has two options. It can show them forever, or it can reach into SimpleInventory itself and then remember to call InvokeInventoriesChanged so other views update.

I want two operations next to the existing mutators such as SetMoney and SyncRenameInventory. One clears every highlight of an active inventory. The other clears the highlight of one slot. Both should look the inventory up by id through GameState.TryGetActiveInventory, as ExpendItem and SyncRenameInventory do, and ignore unknown ids without a warning. A UI closing a window may well ask after the inventory has already been unregistered, so a warning there would only be noise.

I considered clearing highlights automatically, for example when a slot becomes null. The listener-update path deliberately records a highlight before clearing the slot, and its comment says a slot being cleared can still be highlighted. Removing highlights implicitly would go against that intent and change what current listeners see. An explicit call leaves the decision to the UI, which is the only part that knows when the player has looked at the items.

Both operations should raise the change event only when they actually removed something. The whole-inventory clear checks Count first. If nothing is highlighted it returns without an event, so a window can call it on every close without causing needless refreshes. The single-slot clear loops on Remove until it returns false. I don't know for certain whether HighlightedIndices is a set or a list. Since the add paths never check Contains, a list could hold the same index twice after two highlighted updates to one slot. Looping clears every copy in both cases, and Remove returning bool is true of both collection types. Both operations go through InvokeInventoriesChanged, so IgnoreEvents is honoured. For the local equipment inventory, EquipmentManager also gets its usual sync call, as with any other change to that inventory.

As an example, take a registered inventory that received highlighted updates for slots 2 and 5. Today HighlightedIndices stays {2, 5} for as long as the inventory is active, and no controller call changes that. With the new lines, clearing the whole inventory empties the collection and raises exactly one event carrying the same SimpleInventory object. A second call finds Count at 0 and raises nothing. Clearing only slot 5 instead leaves {2} and raises one event. Asking for slot 7, which was never highlighted, removes nothing and raises no event.

Existing behaviour stays as it is. The add paths still add the same way, the other mutators are untouched, and no message model or server protocol is involved. Highlights are client-side presentation state only. The comment claiming nothing clears highlights becomes false, so I reword it to point at the explicit clearing. I also add a sentence to the class header so readers know highlights persist until someone clears them.

Callers that already read HighlightedIndices keep working, since the collection is the same object and only its contents shrink. Whatever UI draws highlight markers probably refreshes on InventoriesChanged already, so it should pick up the cleared state without further changes. That still needs to be checked in the window that renders them.

A test should build an inventory through SyncRegisterActiveInventory and apply one or two updates with Highlight set. It should then subscribe a listener, as the existing sync tests do, and check several things. Clearing the whole inventory empties HighlightedIndices and produces exactly one event with the right id. Clearing again produces none. Clearing a single slot removes only that index. Unknown ids produce no event and no exception. A last case should set IgnoreEvents, clear, and assert that the indices are gone but no event arrived.

@@ -5,7 +5,8 @@
  * equipment inventory changes. Slot updates keep the existing item object when the incoming item
  * has the same id, copying stack, usage info and auras onto it and recalculating stats, so
  * references held elsewhere stay valid; a different id or a null replaces the slot. A null
- * inventory in the event signals that the id is no longer active.
+ * inventory in the event signals that the id is no longer active. Slot highlights added by
+ * updates stay until they are cleared explicitly through ClearHighlights or ClearHighlight.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
         if (update.Highlight)
         {
-            // Highlighted indices only accumulate here; nothing in this code clears them.
+            // Highlighted indices only accumulate here; they are removed only through
+            // ClearHighlights or ClearHighlight.
             inventory.HighlightedIndices.Add(update.SlotIndex);
         }
 
@@ -281,6 +283,49 @@
         InvokeInventoriesChanged(inventory);
     }
 
+    /// <summary>
+    /// Removes every slot highlight of an active inventory, e.g. once the player has seen the new
+    /// items. Unknown ids and inventories without highlights are ignored and raise no event.
+    /// </summary>
+    public static void ClearHighlights(Guid inventoryId)
+    {
+        if (!GameState.TryGetActiveInventory(inventoryId, out var inventory))
+        {
+            return;
+        }
+
+        if (inventory.HighlightedIndices.Count == 0)
+        {
+            return;
+        }
+
+        inventory.HighlightedIndices.Clear();
+        InvokeInventoriesChanged(inventory);
+    }
+
+    /// <summary>
+    /// Removes the highlight of a single slot, including any repeated entries for it. Raises the
+    /// change event only if the slot was highlighted; unknown ids are ignored.
+    /// </summary>
+    public static void ClearHighlight(Guid inventoryId, int slotIndex)
+    {
+        if (!GameState.TryGetActiveInventory(inventoryId, out var inventory))
+        {
+            return;
+        }
+
+        var removed = false;
+        while (inventory.HighlightedIndices.Remove(slotIndex))
+        {
+            removed = true;
+        }
+
+        if (removed)
+        {
+            InvokeInventoriesChanged(inventory);
+        }
+    }
+
     //Used when a new definition is loaded from disk, so we can apply the updated values
     public static void ReloadItemInstances()
     {
